The Advance button in the settings menu rebuilds the city the instant it is touched. It moves to the next level, or back to level 1 after the last one, and resets coins, earn rate and upgrade counts. A stray tap wipes a run with no warning and no undo. Advancing should take a deliberate second tap. The first tap should show which level comes next and the starting coins there. The prompt should lapse on its own, on Back/Escape, or when the app goes to the background. A menu prefab with no advance label should keep working as it does today.

Today AdvanceTapped is a one-shot handler. It works out the next level as Player.cityLvl + 1 and takes City.popLimits.Length as the highest level. It writes the new level and wraps it to 1 when it goes past that maximum. Then it sets Player.coins to Player.StartCoins times the new level, zeroes Player.earnRate, calls UpgradeDefs.ClearCounts() and finally City.instance.Advance(). Nothing stands between the button press and those writes. The button sits in the same panel as a row of harmless toggles, so a mis-tap on the wrong row costs the player all coins and upgrades. That one-tap path is the gap I want to close.

The toggle buttons in the panel show how the menu gives feedback: each one rewrites its label text. The settings toggles put sprite 3 or 4 in front of a word. So the natural place for a confirmation is the advance button's own label. On the first tap the label changes to a prompt, and a second tap carries out the advance. That keeps the prompt inside the existing panel. I need no second prefab, no modal dialog and no change to how the HUD creates the menu. The HUD only loads "Prefabs/MainMenu" and keeps the instance in showingMenu, and that stays untouched.

The class has no reference to the advance button's label yet, so I add a public TextMeshProUGUI advanceLbl next to the other serialized fields. I also add a public float advanceConfirmWindow, set to 4 seconds, so the lapse time can be tuned in the inspector. Three private fields hold the state: whether an advance is pending, when it was armed, and the label's original text. I capture the original text in Awake instead of hard-coding a caption. The prefab already has its own wording and maybe a sprite tag, and restoring exactly that text means the idle look does not change.

The prompt has to tell the player what they are agreeing to. It reads "Tap again: level N, X coins". N is the level the city will move to, and X is Player.StartCoins times N, the same product the advance itself assigns. To keep the preview and the real advance from drifting apart, I move the level calculation into one private helper, NextCityLevel. Both the label refresh and the advance use it. The helper keeps the original comparison: next level greater than City.popLimits.Length wraps to 1. The original code wrote the level into Player.cityLvl before the check and then corrected it. The helper computes the same value without touching the player, which the preview needs because it must not change any state.

The advance itself moves into a private PerformAdvance, which keeps the original order of writes: level, coins, earn rate, upgrade counts, then City.instance.Advance(). The coin line still reads Player.StartCoins*Player.cityLvl after the level has been set, so the coin formula and its comment stay true. AdvanceTapped becomes the gate. If nothing is pending, it arms the prompt, records Time.unscaledTime and refreshes the label. If something is pending, it clears the flag, performs the advance and refreshes the label back to its idle text.

I use unscaled time for the lapse on purpose. The menu may be open while the game's time scale is slowed or stopped, and a timeout measured in scaled time could then never expire. Update checks whether a pending advance has been armed for longer than advanceConfirmWindow and cancels it if so. The comparison is strictly greater than, so a confirming tap exactly at the window edge still counts.

Escape needs a decision. Today it closes the menu, and the comment notes it doubles as the Android back button. While a confirmation is showing, Back most naturally means "no, not that". So with an advance pending, Escape only cancels the prompt and the menu stays open. With nothing pending, it closes the menu exactly as before. I rewrite the comment there because "so it closes the menu" is no longer always true.

Apps on phones get paused constantly, and this panel itself sends players away: GamesTapped opens a browser and SocialTapped opens the achievements UI. A prompt armed before the app went to the background should not still be live when the player comes back. How unscaled time behaves across a pause also varies by platform. So I add OnApplicationPause, which cancels a pending advance when the app pauses. CancelAdvance is public so a dedicated cancel button in the prefab could call it too. It only clears the flag and restores the label.

Compatibility with the existing prefab matters, because the new label field starts out unassigned. If advanceLbl is null, the confirmation could never be shown. A hidden two-tap requirement would look like a broken button. In that case AdvanceTapped logs a warning and advances on the first tap, exactly as today. RefreshAdvanceLbl also returns early on a null label. The Awake capture and the Start refresh are guarded the same way, so nothing dereferences a missing label. As a result, a prefab that has not yet been wired behaves exactly as it does now.

The navigation handlers go through CloseTapped, which destroys the panel. Any pending state dies with it, and no extra cleanup is needed there. The settings toggles do not interact with the pending advance. Changing music or shadows between the two taps does not change the target level, and the timeout bounds how long the prompt can linger. After a confirmed advance the menu stays open, as it does today. The label refresh then shows the idle text again. A later tap arms a fresh prompt, and its preview is computed from the new level.

Here is an example with five entries in City.popLimits. At level 2, one tap on the current code immediately sets level 3 with three times StartCoins, zero earn rate and cleared upgrades. With the new code, the first tap changes nothing in Player and shows "Tap again: level 3, X coins", where X is StartCoins times 3. A second tap within four seconds produces the same level, coins and reset as today. At level 5, one tap today wraps to level 1 with StartCoins coins. Under the new code the first tap shows "level 1", and confirming gives that same wrapped result. Waiting five seconds, or pressing Back, restores the original label, and Player is untouched.

The header comment at the top of the class describes AdvanceTapped as moving the city on a tap, which would no longer be accurate. I rewrite that sentence to describe the arm-then-confirm flow and the ways the prompt lapses. The rest of that comment, about sprites 3 and 4 and about CloseTapped, stays as it is.

For tests, the key cases are these. A single AdvanceTapped with a label assigned leaves Player.cityLvl, coins and earn rate unchanged and puts the prompt on the label. Two taps within the window give the same values the old single tap gave, including the wrap at City.popLimits.Length. A tap after the window has lapsed arms the prompt again instead of advancing. Escape while armed leaves the menu alive and restores the label, and Escape while idle still closes it. With advanceLbl left null, one tap still advances. The existing menu-feature test, which only checks that the main menu can be shown, should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Runs the settings menu panel: each toggle handler flips a static flag or a PlayerPrefs key, then
  * redraws its label, where sprite 3 marks a setting that is off or muted and sprite 4 one that is
  * on. Navigation handlers call CloseTapped first, which clears the HUD's menu reference, restores
- * its buttons and destroys this panel. AdvanceTapped moves the city to the next level, wrapping
- * past the last, and resets coins, earn rate and upgrade counts.
+ * its buttons and destroys this panel. AdvanceTapped asks for a second tap first: the first tap
+ * arms it and shows the target level and starting coins on its label, and the prompt lapses after
+ * a few seconds, on Escape or when the app is paused. The confirming tap moves the city to the next
+ * level, wrapping past the last, and resets coins, earn rate and upgrade counts.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,15 @@
 	
 	public Button socialButton;
 	public Image gpgsImage;
+	
+	// Label on the advance button; it shows the confirmation prompt while an advance is pending.
+	public TextMeshProUGUI advanceLbl;
+	// Seconds a pending advance stays armed before the button reverts to its normal label.
+	public float advanceConfirmWindow = 4f;
+	
+	private bool advancePending = false;
+	private float advancePendingSince = 0f;
+	private string advanceIdleText = null;
 
 	/// <summary>
 	/// The social button shows the sprite of the gpgsImage, and the immersive toggle's parent is
@@ -33,6 +44,10 @@
 		socialButton.image.overrideSprite = gpgsImage.sprite;
 		immersiveLbl.gameObject.transform.parent.gameObject.SetActive(true);
 		verLbl.text = "ver. "+AppUtil.VersionString();
+		// The prefab's own caption is kept so it can be restored when a prompt is cancelled.
+		if(advanceLbl != null) {
+			advanceIdleText = advanceLbl.text;
+		}
 	}
 	
 	private void Start() {
@@ -42,12 +57,29 @@
 		RefreshVideoLbl();
 		RefreshImmersiveLbl();
 		RefreshShadowsLbl();
+		RefreshAdvanceLbl();
 	}
 	
 	private void Update() {
-		// Escape is also the Android back button, so it closes the menu.
+		// Unscaled time, so the prompt still lapses while the game's time scale is stopped.
+		if(advancePending && Time.unscaledTime - advancePendingSince > advanceConfirmWindow) {
+			CancelAdvance();
+		}
+		// Escape is also the Android back button. With an advance pending it only cancels that
+		// advance; otherwise it closes the menu.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			CloseTapped();
+			if(advancePending) {
+				CancelAdvance();
+			} else {
+				CloseTapped();
+			}
+		}
+	}
+	
+	private void OnApplicationPause(bool paused) {
+		// A prompt armed before leaving the app must not still be live on return.
+		if(paused && advancePending) {
+			CancelAdvance();
 		}
 	}
 	
@@ -138,6 +170,21 @@
 		shadowLbl.text = " <sprite="+(isDisabled?"3":"4")+">Shadows";
 	}
 	
+	private void RefreshAdvanceLbl() {
+		if(advanceLbl == null) {
+			return;
+		}
+		if(!advancePending) {
+			if(advanceIdleText != null) {
+				advanceLbl.text = advanceIdleText;
+			}
+			return;
+		}
+		int nextLvl = NextCityLevel();
+		// Same coin formula the advance itself applies to the new level.
+		advanceLbl.text = "Tap again: level "+nextLvl+", "+(Player.StartCoins*nextLvl)+" coins";
+	}
+	
 	public void BuildingsTapped() {
 		CloseTapped();
 		Hud.ShowBuildingShop(true);
@@ -173,15 +220,41 @@
 	}
 	
 	public void AdvanceTapped() {
+		// Without a label the prompt cannot be shown, so the advance happens on the first tap.
+		if(advanceLbl == null) {
+			Debug.LogWarning("MainMenu: no advanceLbl, advancing without confirmation");
+			PerformAdvance();
+			return;
+		}
+		if(!advancePending) {
+			advancePending = true;
+			advancePendingSince = Time.unscaledTime;
+			RefreshAdvanceLbl();
+			return;
+		}
+		advancePending = false;
+		PerformAdvance();
+		RefreshAdvanceLbl();
+	}
+	
+	public void CancelAdvance() {
+		advancePending = false;
+		RefreshAdvanceLbl();
+	}
+	
+	private int NextCityLevel() {
 		int nextLvl = Player.cityLvl + 1;
 		// The number of entries in City.popLimits is taken as the highest city level.
 		int maxCityLvl = City.popLimits.Length;	// NBO
-		
-		Player.cityLvl = nextLvl;
 		// Example: with 5 limits, advancing from level 5 gives 6, which wraps back to 1.
-		if(Player.cityLvl > maxCityLvl) {
-			Player.cityLvl = 1;
-		}
+		if(nextLvl > maxCityLvl) {
+			nextLvl = 1;
+		}
+		return nextLvl;
+	}
+	
+	private void PerformAdvance() {
+		Player.cityLvl = NextCityLevel();
 		
 		// Starting coins scale with the new level: level 3 gets three times StartCoins.
 		Player.coins = Player.StartCoins*Player.cityLvl;
